The write methods can take part in a caller's transaction, but the reads cannot. InsertUpdate therefore decides between updating and inserting on a separate connection, where rows the transaction has just written or deleted are blocked or seen wrongly. Callers should be able to run every read, including the existence check, inside their transaction, and InsertUpdate should check there too, giving up with -1 if that check fails. Work in a transaction should use only the caller's connection and leave it usable. A read that finds nothing should also clear earlier error details. Existing calls must keep working.

The starting point is an asymmetry. Insert, Update and Delete all accept UseTransaction and sqlTransaction, and point the shared command at the transaction's connection when asked. SelectAll, Select, SelectWhere and IsExist accept neither. They open Cnn, the controller's own connection, and read there, so they can never see what an uncommitted transaction has done without running into its locks.

That would be only a missing convenience if it were not for InsertUpdate. For each changed object it calls IsExist with the two codes and then passes UseTransaction and sqlTransaction to Update or Insert. The question is asked on one connection and the answer is acted on in another, so the choice can be wrong exactly when the caller is doing several things in one transaction.

Take a list of two changed objects, both with codes US and USD, saved in a transaction where no such row exists yet. Today the first check finds nothing and the object is inserted. The second check runs on Cnn against a row the transaction has not committed. Under default locking it most likely waits until the command times out, IsExist rethrows, and InsertUpdate returns -1. Under row versioning it would see no row and try a second insert, which a key on the two codes would refuse. With the check inside the transaction, the second object finds the row and goes to Update, so two one-row writes total 2.

The reverse case is quieter and worse. Suppose the caller deletes US and USD in the transaction and then saves an object with the same codes. With row versioning, the outside check still sees the committed row, so the object goes to Update, which probably matches nothing and returns 0. No failure is recorded, yet the row is gone at commit. Inside the transaction the check sees no row and the object is inserted.

Changing only InsertUpdate would fix those two cases, but a caller who wants to look at the rows before committing would still have no way to do it. So I give all four reads an overload with the same trailing UseTransaction and sqlTransaction parameters as the writes. The current signatures stay and forward false and null, so existing calls compile and still read through Cnn. I prefer overloads to optional parameters because the old method signatures then continue to exist as they are.

The reading code itself needs care. The three list methods run the command with CommandBehavior.CloseConnection and never close the reader, relying on Cnn.Close to clean up. On a caller's connection both habits are harmful: closing such a reader would close the connection and lose the transaction, and leaving it open would normally make the next command on that connection fail. The reads therefore have to run without that behaviour and close the reader on every path, including an exception halfway through the rows.

Select and SelectWhere share the same execution and row mapping, and SelectAll has it too. Getting the reader and transaction handling right three times over invites one copy to drift, so I move that part into a private ReadRows. Each public method only clears the parameters, names its procedure and adds its own values. The mapping, with empty strings for null codes and DateTime.MinValue for a null date, is the one already in SelectAll, and Select and SelectWhere use the same expression today.

IsExist stays separate from ReadRows. It rethrows where the list methods record the error and return null, and InsertUpdate depends on that to stop. Building it on the list read would blur a failure into a missing row and send existing keys to Insert. It needs only HasRows, so a using block around the reader is enough, and the return inside it disposes the reader before the finally block resets the command.

The shared command is the other thing that must not leak. After each read the finally block sets Transaction to null and Connection back to Cnn, as the writes do. Without that, a plain read following a transactional one could carry the earlier transaction along. The comment on Cmd says the selects never set Connection, which stops being true, so it has to be reworded together with the description at the top of the class.

The writes have a smaller version of the same flaw. Even when they run on sqlTransaction.Connection, they open Cnn first, although no command is sent through it. That costs a connection and makes a transactional write depend on the controller's own connection being reachable. Opening Cnn only when UseTransaction is false removes that dependency, and closing a connection that was never opened is harmless, so the finally blocks can keep their Cnn.Close.

There is one more problem in the lines I am consolidating. An empty result returns null before ErrorSource and ErrorMessage are reset. If an Insert fails and the following SelectAll finds nothing, the caller gets null with the Insert's message still in place, although ErrorMessage is how the two meanings of null are meant to be told apart. Inside a transaction that matters more, because the answer may decide between commit and rollback. I let ObjList be null when HasRows is false and fall through the empty loop to the normal reset. The return value is still null; only the stale message goes.

A transaction that cannot be used now shows up earlier. If UseTransaction is true and sqlTransaction is null, InsertUpdate today can complete the check on Cnn, have the write return -1, record the item and carry on. With the check in the transaction, IsExist throws and InsertUpdate returns -1 at the first changed object. The same holds if the server has already ended the transaction after a failed item. I think stopping is right, since no later item could be written in it either. For the list reads, a null transaction gives null with ErrorMessage set, because the connection is looked up inside the try.

Isolation level stays the caller's business. The check takes part in whatever level the transaction was started with, so another session can still insert the same codes between the check and the write unless that level prevents it. Such a failure comes back from Insert as -1 and is collected as it is now. I see no reason for the controller to impose stronger locking.

Tests need a real database, since the point is what two connections see. They should pin down the repeated pair and the delete-then-save case, each followed by a commit and a fresh read. They should also run each read in a transaction and then issue another command on the same connection, which proves that the reader is closed and the connection open. A plain SelectAll after a transactional one guards the command reset. Finally, a failed Insert followed by an empty Select should give null with ErrorMessage null, and the old signatures should return the same rows as before.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes the rows that link country-region codes to currency codes, all through stored
  * procedures. One controller instance owns a single connection and a single command, and every
- * method reconfigures that command before it runs. The write methods can join a caller's
- * transaction. They report failure through their return value and the ErrorSource and ErrorMessage
+ * method reconfigures that command before it runs. Every method can join a caller's transaction,
+ * and it then uses only that transaction's connection and leaves it open. The write methods
+ * report failure through their return value and the ErrorSource and ErrorMessage
  * fields rather than by throwing. InsertUpdate drives the other methods: for each changed object
  * it calls IsExist, then Update or Insert, and it collects per-item failures. An instance serves
  * one call at a time, because every call rewrites the shared command's text and parameters.
@@ -20,9 +21,9 @@
 public class CountryRegionCurrencyController
 {		private SqlConnection Cnn;
 		/// <summary>
-		/// Shared by every method. The finally blocks of Insert, Update and Delete set Connection
-		/// back to Cnn, and the select methods rely on that because they never set Connection
-		/// themselves.
+		/// Shared by every method. Each method that runs it sets Connection first, and its finally
+		/// block detaches the transaction and sets Connection back to Cnn, so no call leaves a
+		/// caller's transaction attached.
 		/// </summary>
 		private SqlCommand Cmd;
 		/// <summary>
@@ -73,7 +74,8 @@
 				Cmd.Parameters.AddWithValue("@CurrencyCode" , CountryRegionCurrencyObj.CurrencyCode == null ? (object)DBNull.Value : CountryRegionCurrencyObj.CurrencyCode); 
 				Cmd.Parameters.AddWithValue("@ModifiedDate" , CountryRegionCurrencyObj.ModifiedDate  ); 
 
-				if (Cnn.State != ConnectionState.Open) Cnn.Open();
+				// The controller's own connection is not needed inside a caller's transaction.
+				if (!UseTransaction && Cnn.State != ConnectionState.Open) Cnn.Open();
 				effectedRows = Cmd.ExecuteNonQuery();
 				// Only a positive count marks the object as saved; zero rows leaves HasChanges
 				// true, so a later InsertUpdate tries it again.
@@ -125,7 +127,7 @@
 				Cmd.Parameters.AddWithValue("@CurrencyCode" , CountryRegionCurrencyObj.CurrencyCode == null ? (object)DBNull.Value : CountryRegionCurrencyObj.CurrencyCode); 
 				Cmd.Parameters.AddWithValue("@ModifiedDate" , CountryRegionCurrencyObj.ModifiedDate  ); 
 
-				if (Cnn.State != ConnectionState.Open) Cnn.Open();
+				if (!UseTransaction && Cnn.State != ConnectionState.Open) Cnn.Open();
 				effectedRows = Cmd.ExecuteNonQuery(); 
 				// Unlike Insert, exactly one affected row is needed to clear HasChanges; a count
 				// of 0, or of 2 or more, leaves it set.
@@ -174,7 +176,7 @@
 				Cmd.Parameters.AddWithValue("@CountryRegionCode" , CountryRegionCurrencyObj.CountryRegionCode == null ? (object)DBNull.Value : CountryRegionCurrencyObj.CountryRegionCode); 
 				Cmd.Parameters.AddWithValue("@CurrencyCode" , CountryRegionCurrencyObj.CurrencyCode == null ? (object)DBNull.Value : CountryRegionCurrencyObj.CurrencyCode); 
 
-				if (Cnn.State != ConnectionState.Open) Cnn.Open();
+				if (!UseTransaction && Cnn.State != ConnectionState.Open) Cnn.Open();
 				effectedRows = Cmd.ExecuteNonQuery();  
 				if (effectedRows == 1)
 					CountryRegionCurrencyObj.HasChanges = false;
@@ -206,20 +208,37 @@
 		/// </summary>
 		public List<CountryRegionCurrency> SelectAll()
 		{
-			try
-			{
-					Cmd.CommandType = System.Data.CommandType.StoredProcedure; 
-					Cmd.Parameters.Clear();
-					Cmd.CommandText = "CountryRegionCurrencySelectAll";
+			return this.SelectAll(false, null);
+		}
+
+		public List<CountryRegionCurrency> SelectAll(bool UseTransaction, SqlTransaction sqlTransaction)
+		{
+			Cmd.Parameters.Clear();
+			Cmd.CommandText = "CountryRegionCurrencySelectAll";
+			return this.ReadRows(UseTransaction, sqlTransaction);
+		}
+
+		/// <summary>
+		/// Runs the select procedure whose name and parameters are already on the shared command.
+		/// With a transaction it reads on that transaction's connection, which stays open;
+		/// otherwise it opens and closes the controller's own connection.
+		/// </summary>
+		private List<CountryRegionCurrency> ReadRows(bool UseTransaction, SqlTransaction sqlTransaction)
+		{
+			SqlDataReader DataReader = null;
+
+			try
+			{
+				Cmd.CommandType = CommandType.StoredProcedure;
+				Cmd.Connection = UseTransaction ? sqlTransaction.Connection : Cnn;
+				if (UseTransaction) Cmd.Transaction = sqlTransaction;
 				List<CountryRegionCurrency> ObjList;
 				CountryRegionCurrency CountryRegionCurrencyObj;
 				
-				if (Cnn.State != ConnectionState.Open) Cnn.Open();
-				// CloseConnection ties the connection's lifetime to the reader, and the finally
-				// block closes Cnn as well.
-				SqlDataReader DataReader = Cmd.ExecuteReader(CommandBehavior.CloseConnection);
-				if (!DataReader.HasRows) return null;
-				ObjList = new List<CountryRegionCurrency>();
+				if (!UseTransaction && Cnn.State != ConnectionState.Open) Cnn.Open();
+				DataReader = Cmd.ExecuteReader();
+				// An empty result leaves the list null but still clears the error fields below.
+				ObjList = DataReader.HasRows ? new List<CountryRegionCurrency>() : null;
 				while (DataReader.Read())
 				{
 					// A DBNull code turns into an empty string through ToString, and a NULL
@@ -242,7 +261,12 @@
 			}
 			finally
 			{
-				Cnn.Close();
+				// Closed first, because an open reader normally keeps the caller's connection from
+				// running its next command.
+				if (DataReader != null) DataReader.Close();
+				Cnn.Close();
+				Cmd.Transaction = null;
+				Cmd.Connection = Cnn;
 			}
 		}
 
@@ -251,6 +275,48 @@
 		/// null-on-empty and null-on-error results as SelectAll.
 		/// </summary>
 		public List<CountryRegionCurrency> Select(string CountryRegionCode, string CurrencyCode)
+		{
+			return this.Select(CountryRegionCode, CurrencyCode, false, null);
+		}
+
+		public List<CountryRegionCurrency> Select(string CountryRegionCode, string CurrencyCode, bool UseTransaction, SqlTransaction sqlTransaction)
+		{
+			Cmd.Parameters.Clear();
+			Cmd.CommandText = "CountryRegionCurrencySelect";
+			Cmd.Parameters.AddWithValue("@CountryRegionCode" , CountryRegionCode == null ? (object)DBNull.Value : CountryRegionCode); 
+			Cmd.Parameters.AddWithValue("@CurrencyCode" , CurrencyCode == null ? (object)DBNull.Value : CurrencyCode); 
+			return this.ReadRows(UseTransaction, sqlTransaction);
+		}
+
+		/// <summary>
+		/// Passes the expression text unchanged as the procedure's only parameter; which rows come
+		/// back is decided inside the procedure.
+		/// </summary>
+		public List<CountryRegionCurrency> SelectWhere(string whereExpression)
+		{
+			return this.SelectWhere(whereExpression, false, null);
+		}
+
+		public List<CountryRegionCurrency> SelectWhere(string whereExpression, bool UseTransaction, SqlTransaction sqlTransaction)
+		{
+			Cmd.Parameters.Clear();
+			Cmd.CommandText = "CountryRegionCurrencySelectWhere";
+			Cmd.Parameters.AddWithValue("@whereExpression", whereExpression);
+			return this.ReadRows(UseTransaction, sqlTransaction);
+		}
+		
+		
+		
+		/// <summary>
+		/// Reuses the select procedure and checks only whether any row came back. Unlike the other
+		/// methods, it rethrows errors instead of recording them.
+		/// </summary>
+		public bool IsExist(string CountryRegionCode, string CurrencyCode)
+		{
+			return this.IsExist(CountryRegionCode, CurrencyCode, false, null);
+		}
+
+		public bool IsExist(string CountryRegionCode, string CurrencyCode, bool UseTransaction, SqlTransaction sqlTransaction)
 		{
 			try
 			{
@@ -259,101 +325,15 @@
 					Cmd.CommandText = "CountryRegionCurrencySelect";
 				Cmd.Parameters.AddWithValue("@CountryRegionCode" , CountryRegionCode == null ? (object)DBNull.Value : CountryRegionCode); 
 				Cmd.Parameters.AddWithValue("@CurrencyCode" , CurrencyCode == null ? (object)DBNull.Value : CurrencyCode); 
-				List<CountryRegionCurrency> ObjList;
-				CountryRegionCurrency CountryRegionCurrencyObj;
-				
-				if (Cnn.State != ConnectionState.Open) Cnn.Open();
-				SqlDataReader DataReader = Cmd.ExecuteReader(CommandBehavior.CloseConnection);
-				if (!DataReader.HasRows) return null;
-				ObjList = new List<CountryRegionCurrency>();
-				while (DataReader.Read())
+				
+				Cmd.Connection = UseTransaction ? sqlTransaction.Connection : Cnn;
+				if (UseTransaction) Cmd.Transaction = sqlTransaction;
+
+				if (!UseTransaction && Cnn.State != ConnectionState.Open) Cnn.Open();
+				using (SqlDataReader DataReader = Cmd.ExecuteReader())
 				{
-					CountryRegionCurrencyObj = new CountryRegionCurrency(DataReader["CountryRegionCode"].ToString(), DataReader["CurrencyCode"].ToString(), DataReader["ModifiedDate"] == DBNull.Value ? DateTime.MinValue : (DateTime) DataReader["ModifiedDate"]);
-					ObjList.Add(CountryRegionCurrencyObj);
+					return DataReader.HasRows;
 				}
-
-				
-				this.ErrorSource = null;
-				this.ErrorMessage = null;
-				return ObjList;
-			}
-			catch (Exception E)
-			{
-				this.ErrorSource = E.Source;
-				this.ErrorMessage = E.Message;
-			
-				return null;
-			}
-			finally
-			{
-				Cnn.Close();
-			}
-		}
-
-		/// <summary>
-		/// Passes the expression text unchanged as the procedure's only parameter; which rows come
-		/// back is decided inside the procedure.
-		/// </summary>
-		public List<CountryRegionCurrency> SelectWhere(string whereExpression)
-		{
-			try
-			{
-					Cmd.CommandType = System.Data.CommandType.StoredProcedure; 
-					Cmd.Parameters.Clear();
-					Cmd.CommandText = "CountryRegionCurrencySelectWhere";
-				Cmd.Parameters.AddWithValue("@whereExpression", whereExpression);
-				List<CountryRegionCurrency> ObjList;
-				CountryRegionCurrency CountryRegionCurrencyObj;
-				
-				if (Cnn.State != ConnectionState.Open) Cnn.Open();
-				SqlDataReader DataReader = Cmd.ExecuteReader(CommandBehavior.CloseConnection);
-				if (!DataReader.HasRows) return null;
-				ObjList = new List<CountryRegionCurrency>();
-				while (DataReader.Read())
-				{
-					CountryRegionCurrencyObj = new CountryRegionCurrency(DataReader["CountryRegionCode"].ToString(), DataReader["CurrencyCode"].ToString(), DataReader["ModifiedDate"] == DBNull.Value ? DateTime.MinValue : (DateTime) DataReader["ModifiedDate"]);
-					ObjList.Add(CountryRegionCurrencyObj);
-				}
-
-				
-				this.ErrorSource = null;
-				this.ErrorMessage = null;
-				return ObjList;
-			}
-			catch (Exception E)
-			{
-				this.ErrorSource = E.Source;
-				this.ErrorMessage = E.Message;
-			
-				return null;
-			}
-			finally
-			{
-				Cnn.Close();
-			}
-		}
-		
-		
-		
-		/// <summary>
-		/// Reuses the select procedure and checks only whether any row came back. Unlike the other
-		/// methods, it rethrows errors instead of recording them.
-		/// </summary>
-		public bool IsExist(string CountryRegionCode, string CurrencyCode)
-		{
-			try
-			{
-					Cmd.CommandType = System.Data.CommandType.StoredProcedure; 
-					Cmd.Parameters.Clear();
-					Cmd.CommandText = "CountryRegionCurrencySelect";
-				Cmd.Parameters.AddWithValue("@CountryRegionCode" , CountryRegionCode == null ? (object)DBNull.Value : CountryRegionCode); 
-				Cmd.Parameters.AddWithValue("@CurrencyCode" , CurrencyCode == null ? (object)DBNull.Value : CurrencyCode); 
-				
-				if (Cnn.State != ConnectionState.Open) Cnn.Open();
-				SqlDataReader DataReader = Cmd.ExecuteReader(CommandBehavior.CloseConnection);
-				if (!DataReader.HasRows) return false;
-
-				return true;
 			}
 			catch (Exception E)
 			{
@@ -362,6 +342,8 @@
 			finally
 			{
 				Cnn.Close();
+				Cmd.Transaction = null;
+				Cmd.Connection = Cnn;
 			}
 		}
 
@@ -383,7 +365,9 @@
 				foreach (CountryRegionCurrency CountryRegionCurrencyObj in ObjList)
 				{
 					if (CountryRegionCurrencyObj.HasChanges == false) continue;
-					if (this.IsExist(CountryRegionCurrencyObj.CountryRegionCode, CountryRegionCurrencyObj.CurrencyCode))
+					// The check runs in the same transaction as the write, so it sees rows that
+					// the caller or an earlier item has already written or deleted there.
+					if (this.IsExist(CountryRegionCurrencyObj.CountryRegionCode, CountryRegionCurrencyObj.CurrencyCode, UseTransaction, sqlTransaction))
 						retVal = this.Update(CountryRegionCurrencyObj, UseTransaction, sqlTransaction);
 					else
 						retVal = this.Insert(CountryRegionCurrencyObj, UseTransaction, sqlTransaction);
